The sign-up record list shows only the first seven columns of a form. On a wider form, the remaining fields never appear in the grid, and nothing on the page says they exist, so comparing records on a later field is not possible there. Please let the user move through all the fields of a wide form, one set at a time, from the list itself. Paging and deleting should stay on the chosen set, and switching sets should stay on the same page of records. Forms that already fit, and existing links to the page, should look and behave as they do today.

The grid binding trims the table to a fixed width. It takes the column count, starts a loop at 7 and calls RemoveAt(7) until nothing is left past that index, so only columns 0 to 6 reach dgSignUp. The limit itself is sensible, because a form with twenty fields would make an unreadable table. The trouble is that the cut is final: no request to this page can bring column 7 or anything after it into the grid.

Take a form whose query returns pkid followed by fourteen fields, F1 to F14. That is 15 columns, so the loop runs for k from 7 to 14 and removes eight of them. The grid gets pkid and F1 to F6. F7 to F14 are dropped on every load, and the user gets no hint that they were ever there.

The width should stay and the window should move. I treat the fields as groups of six, with pkid standing outside the groups and kept in all of them. Six fields plus pkid make seven columns, so the first group matches what the list shows now, given that pkid is among the first seven columns. That is probably always so, since the page appears to take its record ids from that column through the grid's data keys.

Keeping pkid in every group is the part that must not go wrong. If I simply slid a seven-column window along the table, the second window would lose pkid, and the view and delete actions, which probably depend on the data keys, would break. So the trimming has to recognise the key column by name and skip it, with the same lower-case comparison the file uses when it renames columns.

For the trimming I count the non-key columns first, derive the number of groups by rounding up, and then walk the columns from last to first, removing whatever falls outside the requested group. Walking backwards means a removal never shifts a column I have yet to look at, which avoids the fixed-index trick the present loop relies on. It works on the table after the display names have been applied, just as the present trimming does, so the headings come out in the same form for every group.

With the fourteen-field form, (14 + 5) / 6 in integer division gives 3 groups. Group 1 starts at field index 0 and keeps F1 to F6. Group 2 starts at index 6 and keeps F7 to F12. Group 3 starts at index 12 and keeps F13 and F14. Each of them also has pkid. A form with four fields gives 9 / 6, which is 1, and nothing is removed, just as the present loop does nothing for five columns.

The choice belongs in the query string, because that is where the page already keeps its state: the list address carries bigClassId and menuId, and the current page index comes from there too. A dropdown or a set of buttons would need new markup and a postback that rebinds the grid, which is a larger change for the same result. The two existing values are read by position, as far as I know the code, so the new parameter has to come after them. ListUrl therefore writes bigClassId and menuId first and appends the group last.

I leave the parameter out when the group is 1. The default address is then character for character what currentUrl produces now, and a bookmarked or hand-built link without the parameter opens the first group. ListUrl takes the group as an argument because the previous and next links need addresses for groups other than the current one, while currentUrl just passes the requested group through.

Bad values need a quiet answer, in the manner of the page's other query values. Text that is not a number throws in the conversion and falls back to 1. A missing value converts to 0, and zero or a negative number also becomes 1. A number that is too high can only be judged once the columns are counted, so I cap it against the group count during trimming: asking for group 9 of 3 shows group 3. The links use the same cap, so from there the previous link leads to group 2 and no next link appears.

For the navigation itself I reuse the showpage label, which the pager call already receives. The links are added after that call, so the pager does not overwrite them. This assumes turnOverPage writes the label's Text, which is probable from its signature but still has to be checked; if it adds child controls instead, setting Text would clear them. I only touch the label when there is more than one group, so on forms that fit it is left exactly as the pager sets it.

Each link carries the current page index, so someone looking at page 3 of the records sees the same page 3 with different fields. The address goes through Server.HtmlEncode before it is placed in the href, because a raw ampersand followed by currentPageIndex begins with the letters of an old currency-sign entity, and some browsers decode that inside attributes. Encoding avoids a link that silently loses its page number.

Paging works through currentUrl, which is what the pager gets, so once that property includes the group, the page links should follow it. The delete handler builds the same address by hand and would throw the user back to the first group. I point its redirect at currentUrl instead. For the first group the target is identical to today's. The page index is still not part of it, so a delete returns to the first page of records as it does now, only on the chosen group. The handler runs on a postback, where nothing has been counted yet, and that is why currentUrl uses the requested group and not the capped one.

When the record query fails, as it probably does for a form that has not been built, the binding should stop before the trimming. The group count then stays at its initial 1, and no links appear beside a grid that was never filled. That is the reason for starting the field at 1 and not at 0, and for applying Math.Max so that a table with no fields at all also counts as one group.

A test should pin down the first group against the present output for 5, 7 and 15 columns, then groups 2 and 3 of the fourteen-field form, with pkid present each time. It should also cover exactly six and exactly twelve fields, where the rounding must give 1 and 2 groups with no empty extra one. Beyond that I want checks on the inputs 0, -1, abc and 9, on the default address staying unchanged, and on the redirect after a delete keeping group 2.

@@ -48,6 +48,15 @@
         private int recordCount = 0;
 
         /// <summary>
+        /// Number of fields the grid shows at once, not counting pkid.
+        /// </summary>
+        private const int columnGroupSize = 6;//每组显示的字段数
+        /// <summary>
+        /// Number of field groups of the form; stays 1 until KeepColumnGroup counts them.
+        /// </summary>
+        private int columnGroupCount = 1;
+
+        /// <summary>
         /// Set by authorizationUser through ref and used to enable the three action buttons.
         /// </summary>
         private bool canManage;//是否可以管理自已添加的内容
@@ -77,6 +86,12 @@
                     initControl();
                     this.linkGridDataBind();
                     this.turnOverPage(currentPageIndex, recordCount, pageSize, currentUrl, showpage);
+                    // Added after the pager, which uses the same label. Forms that fit into one
+                    // group get no links.
+                    if (columnGroupCount > 1)
+                    {
+                        showpage.Text += ColumnGroupLinks();
+                    }
                 }
                 else
                 {
@@ -126,15 +141,8 @@
                     }
                 }
             }
-            int ColumnCount = dt.Columns.Count;
-            int n = 7;//下面for循环，如果从5算起这里要改成5
-
-            // Keeps only the first seven columns. Removing at the fixed index 7 shifts the next
-            // column into that slot, so 10 columns need 3 removals and leave columns 0 to 6.
-            for (int k = 7; k < ColumnCount; k++)
-            {
-                dt.Columns.RemoveAt(n);
-            }
+            // Leaves pkid and the fields of the requested group, seven columns at most.
+            KeepColumnGroup(dt);
             dgSignUp.DataSource = dt;
             dgSignUp.DataBind();
 
@@ -173,6 +181,43 @@
         }
         #endregion
 
+        #region - 只保留当前字段组的列 -
+        /// <summary>
+        /// Counts the field groups and removes every field outside the requested one. pkid belongs
+        /// to no group and always stays. A group number past the end shows the last group.
+        /// </summary>
+        private void KeepColumnGroup(DataTable dt)
+        {
+            int fieldCount = 0;
+            foreach (DataColumn dc in dt.Columns)
+            {
+                if (dc.ColumnName.ToLower().Equals("pkid") == false)
+                {
+                    fieldCount++;
+                }
+            }
+            // Rounds up: 14 fields make 3 groups, of 6, 6 and 2 fields.
+            columnGroupCount = Math.Max(1, (fieldCount + columnGroupSize - 1) / columnGroupSize);
+            int firstField = (Math.Min(columnGroup, columnGroupCount) - 1) * columnGroupSize;
+
+            // Runs from the last column to the first, so a removal does not shift the columns
+            // still to be checked.
+            int fieldIndex = fieldCount;
+            for (int k = dt.Columns.Count - 1; k >= 0; k--)
+            {
+                if (dt.Columns[k].ColumnName.ToLower().Equals("pkid"))
+                {
+                    continue;
+                }
+                fieldIndex--;
+                if (fieldIndex < firstField || fieldIndex >= firstField + columnGroupSize)
+                {
+                    dt.Columns.RemoveAt(k);
+                }
+            }
+        }
+        #endregion
+
         #region - 为所有的带E-mail格式的字符串添加超链接 -
         private void EmailShowClick(ref string Value)
         {
@@ -375,12 +420,60 @@
             }
         }
 
+        /// <summary>
+        /// Requested field group, counted from 1; 1 when it is missing, not numeric or below 1.
+        /// </summary>
+        private int columnGroup
+        {
+            get
+            {
+                try
+                {
+                    int t = System.Convert.ToInt32(this.Request.QueryString["columnGroup"]);
+                    return t > 0 ? t : 1;
+                }
+                catch
+                {
+                    return 1;
+                }
+            }
+        }
+
         private string currentUrl
         {
             get
             {
-                return PathPrefix + "user/ManageSignUpTable.aspx" + "?bigClassId=" + bigClassId + "&menuId=" + menuId;
-            }
+                return ListUrl(columnGroup);
+            }
+        }
+
+        private string ListUrl(int group)
+        {
+            string url = PathPrefix + "user/ManageSignUpTable.aspx" + "?bigClassId=" + bigClassId + "&menuId=" + menuId;
+            // bigClassId and menuId are read by position, so the group must come after them.
+            if (group > 1)
+            {
+                url += "&columnGroup=" + group;
+            }
+            return url;
+        }
+
+        //字段组导航链接，保持当前页码不变
+        private string ColumnGroupLinks()
+        {
+            int shown = Math.Min(columnGroup, columnGroupCount);
+            string page = "&currentPageIndex=" + currentPageIndex;
+            string links = "&nbsp;&nbsp;字段第" + shown + "组/共" + columnGroupCount + "组";
+            // Encoded because some browsers read "&curren" in an href as an entity.
+            if (shown > 1)
+            {
+                links += "&nbsp;<a href=\"" + Server.HtmlEncode(ListUrl(shown - 1) + page) + "\">上一组字段</a>";
+            }
+            if (shown < columnGroupCount)
+            {
+                links += "&nbsp;<a href=\"" + Server.HtmlEncode(ListUrl(shown + 1) + page) + "\">下一组字段</a>";
+            }
+            return links;
         }
         #endregion
 
@@ -400,8 +493,8 @@
                     delRow(pkId);
                 }
             }
-            string url = PathPrefix + "user/ManageSignUpTable.aspx" + "?bigClassId=" + bigClassId + "&menuId=" + menuId;
-            Response.Redirect(url);
+            // Returns to the first page of records, on the field group that was open.
+            Response.Redirect(currentUrl);
         }
         #endregion
 
